When a bitmap transfer fails during setup, the job still goes on into the copy. If the seek to the requested offset fails, for example on a negative offset, the handler streams dataSize bytes from the start of the file, so the peer gets the wrong data. If the file cannot be opened, the copy fails again on the missing file and the same problem is reported twice. A transfer that cannot be prepared should send nothing and release the file. It should close the connection so the peer is not left waiting, and it should still report completion, with zero times.

Each queued job in TransferBitmap has two phases. The first try block opens the file, asserts that it can be read and sought, and seeks to offset. It also asserts that the socket stream can be written. Any exception there goes to Dus.FatalException(exc). The copy loop then runs in a second try block no matter what happened in the first one. Nothing records whether setup finished. Whenever FatalException returns, the job carries on as if the file were open and in place.

That fall-through gives two concrete bad outcomes. Take a failed seek. With offset = -1, fileStream.Seek(-1, SeekOrigin.Begin) throws an IOException, but fileStream is already open at position 0. The loop guard passes because mSocketStream is non-null and transferSize is Math.Min(lvBuffer.Length, dataSize). With dataSize = 1000, the loop reads the first 1000 bytes of the file and writes them to the socket. ready then fires with real timings. The peer receives a well-sized payload from the wrong place and has no way to tell.

Now take a missing file. File.Open throws, so fileStream stays null and FatalException is called. The copy block starts readFileTime and then evaluates fileStream.Read, which throws a NullReferenceException. That lands in the non-fatal catch. It disposes the socket stream, and the finally resets the running readFileTime, so ready gets (0, 0). The caller-visible result is tolerable, but only by accident. One root failure is reported twice, once as fatal and once as a spurious null reference. The assertion on mSocketStream.CanWrite follows the same route: when it fails after a successful seek, the copy still writes into a stream that was just judged unwritable.

What I want is for setup to finish completely before any byte goes out. I will set a local flag as the last statement of the setup try, after the CanWrite assertion. Right after the catch, I check it. If setup did not finish, the job closes the file if it was opened and drops the socket stream. It traces that the transfer never started, calls ready(0, 0) and returns from the lambda. The catch itself stays as it is, so every setup failure is still reported through FatalException exactly as today.

I considered leaving the socket open after a setup failure, since no bytes were written. That would be worse for the peer. The caller asked for dataSize bytes on this connection, and the peer is presumably blocked reading them. If the connection stays open and nothing is written, the peer waits indefinitely or until some outer timeout. The copy-failure path already settles this question: after a failed read or write, the stream is disposed and cleared, and since it owns the socket, the connection closes. A failed setup leaves the peer in the same position as a failed copy, so it should get the same treatment. I will move that dispose-and-clear into a small private method and call it from both places. The copy catch then keeps its exact behaviour.

Another option was to guard the loop itself and add fileStream != null to its condition. That would stop the null reference for a missing file, but not the failed seek, where fileStream is valid and sitting at the wrong position. It would also leave the socket open after a setup failure. Deciding once, right after setup, is simpler and covers every setup failure the same way.

Reporting zeros fits what the code already does. When the copy is cut off by an exception, the finally resets whichever stopwatch is still running. The missing-file case already reaches ready with (0, 0) today. A failed setup measures no copy at all, so (0, 0) is the honest answer. It also keeps the promise that ready is always called once per job. The ready argument is an Action<long, long>, so passing the int literals works without casts.

The 50 MiB buffer is allocated at the top of the job today, before the file is even opened. It serves only the copy loop. Once the early return exists, allocating it first would waste 52,428,800 bytes on every transfer that never starts. I will move lvSize and lvBuffer below the setup check. Their comment will say the buffer is allocated for each transfer whose setup succeeded.

Several comments have to follow the change. The file header says only that a failure during the copy drops the socket stream. It needs to cover setup failures too and say that such a transfer sends nothing and reports zero times. The comment inside the setup try claims setup failures go to FatalException "rather than the copy loop's non-fatal path". That is only half true today, because the missing-file case reaches the non-fatal path through the null reference. After the change it becomes fully true, and it should also say that the transfer stops there. The comment above the final ready call speaks of "every path that reaches here". It needs to mention the earlier call on the setup-failure path, so nobody thinks a failed setup skips the completion.

There is an assumption here. The setup comment treats a failed Dus.Assert as something that reaches FatalException, so Assert probably throws when its condition is false. The flag relies on that: it is set only if control passes every assertion. If Assert merely logged, the flag would be set anyway and the behaviour would match today's for that case, so nothing gets worse. Likewise, if FatalException terminates the process, the new branch never runs, and again nothing is lost.

One more case falls out naturally. A job can be queued after an earlier failure has already cleared mSocketStream. Its CanWrite assertion dereferences null and throws a NullReferenceException into the setup catch. Today the job then streams from the file into a loop whose mSocketStream != null guard stops it straight away, after opening and reading nothing. With the new flag it takes the early exit instead. The helper leaves an already-null stream alone, the file is closed and ready gets (0, 0). I am not adding a separate guard for that. It is simply another setup failure.

The caller-visible differences are narrow. For a failed seek or a failed CanWrite assertion, the peer now receives no bytes and sees the connection close, and ready reports (0, 0) instead of real timings. For a missing file, ready still gets (0, 0) and the connection still closes, but the extra non-fatal report of a null reference disappears. Successful transfers are untouched. They still get the same buffer size, loop, timing and final ready call. The server presumably creates a fresh handler for each accepted client, so a dropped stream on one handler affects only that connection.

A test should open a connected socket pair and hand one end to the handler. Requesting a nonexistent file must give exactly one ready call with (0, 0) and a closed connection on the other end. Requesting an existing file with offset = -1 and dataSize = 1000 must deliver zero bytes before the peer sees end of stream, again with ready(0, 0). A normal request, say offset 10 and dataSize 100 on a larger file, must still deliver bytes 10 to 109 and leave the connection open for the next transfer. Those tests need FatalException to return rather than abort, which it probably does in a test setup.

@@ -4,7 +4,8 @@
  * socket. Each TransferBitmap call queues a job. The job opens the file, seeks to the offset and
  * copies up to dataSize bytes in chunks of at most 50 MiB, timing file reads and socket writes
  * separately. The job then reports both times in milliseconds through the ready callback. A
- * failure during the copy drops the socket stream, and the job still calls ready.
+ * failure during setup or during the copy drops the socket stream, and the job still calls ready.
+ * A transfer whose setup fails sends nothing and reports zero for both times.
  */
 using Ixvera.IFace.AO;
 using System;
@@ -44,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the socket stream after a failed transfer. The stream owns the socket, so the
+        /// peer sees the connection close instead of waiting for bytes that will not come.
+        /// </summary>
+        private void DropSocketStream()
+        {
+            if (mSocketStream != null)
+            {
+                mSocketStream.Dispose();
+                mSocketStream = null;
+            }
+        }
+
         public void TransferBitmap(string fileName, int offset, int dataSize, Action<long, long> ready)
         {
             mActiveObject.Schedule(() =>
@@ -51,25 +65,48 @@
                 Dus.Trace2($"Transfer bitmap: filename = {fileName}; offset = {offset}");
 
                 FileStream fileStream = null;
-                // 50 * 1024 * 1024 = 52,428,800 bytes; a new buffer of this size is allocated for
-                // each queued transfer.
-                const int lvSize = 50 * 1024 * 1024;
-                byte[] lvBuffer = new byte[lvSize];
+                // Set only once the file is open, positioned at offset and the socket stream can
+                // be written. The copy runs only then.
+                bool setupDone = false;
 
                 try
                 {
                     fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read);
-                    // Setup failures (missing file, unreadable stream, failed seek) go to
-                    // FatalException rather than the copy loop's non-fatal path.
+                    // Setup failures (missing file, unreadable stream, failed seek, socket stream
+                    // already dropped) go to FatalException rather than the copy loop's non-fatal
+                    // path, and the transfer then stops without entering the copy loop.
                     Dus.Assert(fileStream.CanRead, "Can't read in file stream");
                     Dus.Assert(fileStream.CanSeek, "Can't seek in file stream");
                     fileStream.Seek(offset, SeekOrigin.Begin);
                     Dus.Assert(mSocketStream.CanWrite, "Can't write in socket stream");
+                    setupDone = true;
                 }
                 catch (Exception exc)
                 {
                     Dus.FatalException(exc);
                 }
+
+                if (!setupDone)
+                {
+                    // Streaming now would send the wrong bytes (from the start of the file after a
+                    // failed seek) or fail again on a missing file. The peer waits for dataSize
+                    // bytes that will not come, so the socket stream is dropped as after a failed
+                    // copy, and the caller still receives a completion with zero times.
+                    if (fileStream != null)
+                    {
+                        fileStream.Close();
+                        fileStream = null;
+                    }
+                    DropSocketStream();
+                    Dus.Trace2("Transfer bitmap not started; setup failed - timers reported as zero!");
+                    ready(0, 0);
+                    return;
+                }
+
+                // 50 * 1024 * 1024 = 52,428,800 bytes; a new buffer of this size is allocated for
+                // each transfer whose setup succeeded.
+                const int lvSize = 50 * 1024 * 1024;
+                byte[] lvBuffer = new byte[lvSize];
 
                 Stopwatch readFileTime = new Stopwatch();
                 Stopwatch socketWriteTime = new Stopwatch();
@@ -107,11 +144,7 @@
                     // A failed write or read disposes and clears the socket stream, so this
                     // handler writes nothing more through it.
                     Dus.NonFatalException(e);
-                    if (mSocketStream != null)
-                    {
-                        mSocketStream.Dispose();
-                        mSocketStream = null;
-                    }
+                    DropSocketStream();
                     if (fileStream != null)
                     {
                         fileStream.Close();
@@ -140,8 +173,9 @@
                     }
                 }
 
-                // Called on every path that reaches here, including after a copy failure, so the
-                // caller always receives a completion. The call happens on this handler's queue.
+                // Called on every path that reaches here, including after a copy failure; a failed
+                // setup returns earlier with its own call. Either way the caller receives one
+                // completion, and the call happens on this handler's queue.
                 ready(readFileTime.ElapsedMilliseconds, socketWriteTime.ElapsedMilliseconds);
             });
         }
